The synonym window can only be driven with the mouse. Going through an article word by word means clicking Previous or Next for every word, and a custom synonym typed into its box still needs a click on the add button. Keyboard shortcuts are wanted: step to the next or previous word, add the typed synonym, and spin the sentence without leaving the keyboard.

Right now every action in the window goes through a button click handler. `btnNext_Click` and `btnPrevious_Click` raise `Move(true)` or `Move(false)`. `btnAddSynonym_Click` trims `tbNewSynonym`, raises `AddSynonym(Word, text)` and clears the box. `btnSpinSentence_Click` raises `SpinSentence` with the trimmed sentence. Nothing in the class listens for keys. Someone working through a long article has to keep moving between the keyboard and these buttons, and the add and move steps are the ones done most often.

The handlers already do the right work and already check that the event has a subscriber and that the text is not empty. So I want the shortcuts to call those same handlers and not copy their logic. Overriding `ProcessCmdKey` on the form is the simplest place to catch the keys. It runs before the focused control handles the key, so Alt+arrow works whether the synonym list, a text box or a button has focus. It also needs no extra event wiring in the constructor for each control. Handling KeyDown on every control would need that wiring, and it would miss keys when focus sits on a control I did not wire.

I am choosing keys that do not clash with normal editing. Plain Left and Right move the caret in `tbWord`, `tbSentence` and `tbNewSynonym`, and they move the selection in `clbSynonyms`, so moving between words uses Alt+Right and Alt+Left. Enter adds the synonym only while `tbNewSynonym` has focus. Anywhere else, Enter falls through to `base.ProcessCmdKey`, so whatever the form already does with Enter stays as it is. The sentence box may well be multiline, and plain Enter there should still insert a line. Spinning therefore uses Ctrl+Enter, and only while `tbSentence` has focus. Every other key goes on to the base method, so tab order, space for ticking items and so on still work.

Some edge cases. If `tbNewSynonym` holds only spaces and the user presses Enter, `btnAddSynonym_Click` returns early, nothing is raised, and the key is still consumed, so the box does not beep. If no handler is attached to `Move`, Alt+Right does nothing, because the existing null check covers it. The class summary lists what the window does, so I also mention the shortcuts there. A test can focus `tbNewSynonym`, put "quick" in it and send Enter. It should check that `AddSynonym` fires with the current word and "quick" and that the box ends up empty. Another test can send Alt+Left and check that `Move` gets false.

Take the word "fast" selected and "quick" typed in the new-synonym box. Today, pressing Enter there raises nothing from this class, and the user has to click the button. With the shortcut, Enter raises `AddSynonym("fast","quick")` and the box is cleared, exactly as a click does. Pressing Alt+Right today reaches no handler here. With the shortcut it raises `Move(true)`, and the main window then moves to the next word as it does for the Next button.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The synonym window beside the article: ticking synonyms of the selected word builds its
 	/// group {word|syn1|syn2}; it also adds a custom synonym, replaces all, saves and uses a token,
-	/// spins a sentence and moves to the next or previous word.
+	/// spins a sentence and moves to the next or previous word. From the keyboard, Alt+Right and
+	/// Alt+Left move to the next or previous word, Enter in the new synonym box adds it and
+	/// Ctrl+Enter in the sentence box spins the sentence.
 	/// </summary>
 	public partial class SynWindow : Form
 	{
@@ -142,5 +144,31 @@
 		{
 			MainWindow.spin_mode=cbSentences.Checked ? 1 : 0;
 		}
+		
+		/// <summary>Keyboard shortcuts for the buttons; other keys go on as before.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData==(Keys.Alt|Keys.Right))
+			{
+				btnNext_Click(this,EventArgs.Empty);
+				return true;
+			}
+			if(keyData==(Keys.Alt|Keys.Left))
+			{
+				btnPrevious_Click(this,EventArgs.Empty);
+				return true;
+			}
+			if(keyData==Keys.Enter && tbNewSynonym.Focused)
+			{
+				btnAddSynonym_Click(this,EventArgs.Empty);
+				return true;
+			}
+			if(keyData==(Keys.Control|Keys.Enter) && tbSentence.Focused)
+			{
+				btnSpinSentence_Click(this,EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
 	}
 }
